The sort commands in the transcript ordering dialog only go one way. Sorting by id, deponent or date a second time gives the same ascending order again, so getting the newest deposition on top means moving entries one at a time. Repeating a sort should reverse it. Once an entry has been moved by hand or depositions have been added, the next sort should start ascending again. Depositions that tie on deponent should fall back to date, then id, and ties on date to id, so reversing is predictable. The view model should also report which sort is in effect and its direction.

Each of the three public sort methods does the same thing today: it calls Depositions.Sort with its own fixed comparison, then raises CanMoveSelectedUp and CanMoveSelectedDown. Nothing records that a sort took place. A second call therefore has no way of knowing that it is a second call, and it sorts by the same comparison in the same direction. For someone who wants the latest deposition first, the date command is a dead end, and what remains is shifting the selected entry by one place per click.

The view's click handlers call SortById, SortByDeponentName and SortByDate with no arguments. That suggests where the new behaviour belongs. If I keep those three signatures and let repetition mean reversal, the existing buttons gain the feature without any change on their side. Adding a direction parameter or three descending methods would leave the dialog exactly as limited as it is until someone also reworked the view, and it would double the number of commands for a small gain.

So the view model has to remember two things: which key produced the current order, and whether that order is descending. I use a small private enum with a None member for the key and a bool for the direction. The rule is then one expression: the new direction is descending only if the requested key equals the remembered one and the remembered direction is ascending. A different key always starts ascending, which is also what a first click gives now.

A stateless variant is tempting: look at the list, and if it is already ascending by the requested key, sort it descending. That needs no bookkeeping, but it misreads one ordinary case. Suppose the depositions arrive already in id order. The first call to SortById would then reverse them, although the user has not sorted anything yet and today sees an ascending list. Remembering the command rather than inspecting the data avoids that surprise, so I accept the cost of keeping the state honest.

Keeping it honest means forgetting the sort when the order stops coming from it. In the lines that shift the selected item by -1 or by 1, the list leaves its sorted order, so both branches clear the remembered key. Without that, a user who sorts by date, nudges one entry and clicks date again to tidy up would get a descending list instead of the ascending one they expect. The clearing sits inside the index checks, so a move that does nothing at the end of the list leaves the sort in effect.

AddDepositions needs the same treatment, because it appends each new item after whatever is present. If the list was sorted by deponent and more items arrive, the tail is no longer in place, and the next deponent sort should be a fresh ascending one. I clear only when the incoming list has at least one entry, since adding an empty list does not disturb the order. On the first fill the key is None already, and the clearing method returns at once without raising anything.

Depositions itself is a public ObservableList, so other code could in principle reorder it directly, and the remembered key would then be stale. I could subscribe to the list's change events, but my own sort and shift calls would presumably trigger them too, and I would need a guard to tell them apart. The worst outcome of a stale key is one sort in the unexpected direction, cured by another click. I leave that alone; whether anyone mutates the list from outside still has to be checked.

Reversal makes ties more important than they were. The deponent comparison returns 0 for two depositions of the same person, and the date comparison returns 0 for two taken on the same day. What Sort does with equal items depends on its implementation. The framework's List sort is not stable, and ObservableList probably builds on something similar. Flipping back and forth could then shuffle the sessions of one witness. I want the descending list to be the ascending list read backwards, and that requires a comparison that rarely, if ever, ends in a tie.

The fallback chains naturally through the comparisons that are already there. The deponent comparison hands a tie to the date comparison, and the date comparison hands a tie to the id comparison. Several sessions of one deponent then appear in chronological order, which is how someone preparing transcripts most likely wants them, and same-day depositions appear by id. Ids are probably unique, so the chain should settle every pair. The change is visible on a first sort too, but only between entries whose order was not defined by the comparison before.

For the direction I swap the operands rather than negate the result. Negating int.MinValue yields int.MinValue again, and a comparer is allowed to return any negative number, so negation carries a needless trap. Swapping also reverses the fallbacks along with the main key, which gives the exact mirror image. One consequence deserves to be clear: a null deponent, which sorts before any name in ascending order, comes last in descending order, and so do undated depositions. That is what a plain reversal means, and I see no reason to pin the blanks to one end.

A concrete case helps. Take Baker dated 2020-01-10 with id 1, Adams dated 2021-02-01 with id 2, and Adams dated 2020-05-01 with id 3. Under the present lines SortByDeponentName puts the two Adams entries before Baker, in whichever order the sort leaves them, and a second call does no more than that. Under the new lines the first call gives ids 3, 2, 1, because the May 2020 session precedes the February 2021 one. The second call gives 1, 2, 3, and a third returns to 3, 2, 1.

Now follow the same list through a manual move. After the first deponent sort the order is 3, 2, 1. With id 2 selected, MoveSelectedUp produces 2, 3, 1 and drops the remembered key. The next SortByDeponentName compares the requested key with None, so the direction is ascending and the result is 3, 2, 1 again. Had the key survived the move, that click would have given 1, 2, 3. Calling SortByDate in between behaves the same way, since changing key resets the direction.

The view also needs a way to show the state, or the toggle is hard to discover. I expose four read-only bool properties: one per key, and one for descending. They are computed from the two private fields and raised together whenever a sort is applied or cleared, in the same spirit as the existing move flags. Separate bools keep the enum private and bind easily. Marking the active button is a later step in the view, and nothing depends on it for the sorting to work. The two move flags are still raised after every sort, because the selected item can land on a new index.

Tests should pin down the toggle for each of the three keys, the ascending restart after switching keys, after a successful move in either direction and after adding items, and the fact that a refused move or an empty addition keeps the sort. The three-entry list above covers the tie order in both directions. I would add one entry with a null deponent and one without a date, to fix that they come first ascending and last descending. Finally, a test should check that the sort properties raise change notifications both when a sort is applied and when it is forgotten.

@@ -4,7 +4,8 @@
  * one place up or down, reorders Depositions in place. The interface's Depositions property reads
  * the models back in the current order. Every change to the order or the selection re-raises
  * CanMoveSelectedUp and CanMoveSelectedDown, since both are computed from the selected item's
- * index.
+ * index. The last sort command and its direction are remembered: repeating the command reverses the
+ * order, while moving or adding an item forgets it, so that the next sort is ascending again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
   [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IEditDepositionOrderViewModel))]
   public class EditDepositionOrderViewModel : CaseScopedDialogViewModel, IEditDepositionOrderViewModel
   {
+    private enum DepositionSortKey
+    {
+      None,
+      Id,
+      DeponentName,
+      Date
+    }
+
+    // The sort that produced the current order, or None when the order does not come from a sort.
+    private DepositionSortKey _sortKey = DepositionSortKey.None;
+    private bool _sortDescending;
+
     public ObservableList<IItemViewModel<Deposition>> Depositions { get; } = new ObservableList<IItemViewModel<Deposition>>();
 
     public EditDepositionOrderViewModel(ICaseContext caseContext, IViewModelContext viewModelContext) : base(caseContext, viewModelContext)
@@ -32,7 +45,8 @@
 
     /// <summary>
     /// Items are appended after any already present, and the selection resets to the first item, or
-    /// null if the list is empty.
+    /// null if the list is empty. Appended items are not in sorted position, so adding any forgets
+    /// the current sort.
     /// </summary>
     public void AddDepositions(IReadOnlyList<Deposition> depos)
     {
@@ -42,29 +56,80 @@
         Depositions.Add(item);
       }
 
+      if (depos.Count > 0)
+      {
+        ClearSort();
+      }
+
       SelectedDeposition = Depositions.FirstOrDefault();
     }
 
     public void SortById()
     {
+      ApplySort(DepositionSortKey.Id);
+    }
+
+    public void SortByDeponentName()
+    {
+      ApplySort(DepositionSortKey.DeponentName);
+    }
+
+    public void SortByDate()
+    {
+      ApplySort(DepositionSortKey.Date);
+    }
+
+    /// <summary>
+    /// Sorts ascending by a key that is not in effect yet, and flips the direction when the current
+    /// order already comes from the same key.
+    /// </summary>
+    private void ApplySort(DepositionSortKey sortKey)
+    {
+      _sortDescending = sortKey == _sortKey && !_sortDescending;
+      _sortKey = sortKey;
+
+      Depositions.Sort(CompareBySortOrder);
+      RaiseSortFlags();
+
       // Sorting can move the selected item to a new index, so both move flags are re-raised.
-      Depositions.Sort(SortByIdDelegate);
       OnPropertyChanged(nameof(CanMoveSelectedUp));
       OnPropertyChanged(nameof(CanMoveSelectedDown));
     }
 
-    public void SortByDeponentName()
-    {
-      Depositions.Sort(SortByNameDelegate);
-      OnPropertyChanged(nameof(CanMoveSelectedUp));
-      OnPropertyChanged(nameof(CanMoveSelectedDown));
-    }
-
-    public void SortByDate()
-    {
-      Depositions.Sort(SortByDateDelegate);
-      OnPropertyChanged(nameof(CanMoveSelectedUp));
-      OnPropertyChanged(nameof(CanMoveSelectedDown));
+    /// <summary>
+    /// Forgets the current sort without touching the order, so the next sort is ascending.
+    /// </summary>
+    private void ClearSort()
+    {
+      if (_sortKey == DepositionSortKey.None)
+      {
+        return;
+      }
+
+      _sortKey = DepositionSortKey.None;
+      _sortDescending = false;
+      RaiseSortFlags();
+    }
+
+    private int CompareBySortOrder(IItemViewModel<Deposition> x, IItemViewModel<Deposition> y)
+    {
+      // Swapping the operands reverses the tie-breaks too, so descending mirrors ascending.
+      return _sortDescending ? CompareBySortKey(y, x) : CompareBySortKey(x, y);
+    }
+
+    private int CompareBySortKey(IItemViewModel<Deposition> x, IItemViewModel<Deposition> y)
+    {
+      switch (_sortKey)
+      {
+        case DepositionSortKey.Id:
+          return SortByIdDelegate(x, y);
+        case DepositionSortKey.DeponentName:
+          return SortByNameDelegate(x, y);
+        case DepositionSortKey.Date:
+          return SortByDateDelegate(x, y);
+        default:
+          return 0;
+      }
     }
 
     private static int SortByIdDelegate(IItemViewModel<Deposition> x, IItemViewModel<Deposition> y)
@@ -76,13 +141,19 @@
     {
       // Comparer<string>.Default compares culture-sensitively and sorts a null deponent before any
       // name.
-      return Comparer<string>.Default.Compare(x.Item.Transcript.Deponent, y.Item.Transcript.Deponent);
+      var result = Comparer<string>.Default.Compare(x.Item.Transcript.Deponent, y.Item.Transcript.Deponent);
+
+      // Depositions of the same deponent follow each other by date, then by id.
+      return result != 0 ? result : SortByDateDelegate(x, y);
     }
 
     private static int SortByDateDelegate(IItemViewModel<Deposition> x, IItemViewModel<Deposition> y)
     {
       // Comparer<DateTime?>.Default sorts depositions without a date before any dated one.
-      return Comparer<DateTime?>.Default.Compare(x.Item.Transcript.Date, y.Item.Transcript.Date);
+      var result = Comparer<DateTime?>.Default.Compare(x.Item.Transcript.Date, y.Item.Transcript.Date);
+
+      // Depositions with the same date, or both without one, are ordered by id.
+      return result != 0 ? result : SortByIdDelegate(x, y);
     }
 
     public void MoveSelectedUp()
@@ -100,6 +171,7 @@
       if (index > 0)
       {
         Depositions.ShiftItems(ReadOnlyArray.AsReadOnlyArrayOf(index), -1);
+        ClearSort();
         OnPropertyChanged(nameof(CanMoveSelectedUp));
         OnPropertyChanged(nameof(CanMoveSelectedDown));
       }
@@ -120,6 +192,7 @@
       if (index < Depositions.Count - 1)
       {
         Depositions.ShiftItems(ReadOnlyArray.AsReadOnlyArrayOf(index), 1);
+        ClearSort();
         OnPropertyChanged(nameof(CanMoveSelectedUp));
         OnPropertyChanged(nameof(CanMoveSelectedDown));
       }
@@ -198,6 +271,27 @@
       }
     }
 
+    // At most one of the three IsSortedBy flags is true. All are false while the order does not come
+    // from a sort.
+    public bool IsSortedById => _sortKey == DepositionSortKey.Id;
+
+    public bool IsSortedByDeponentName => _sortKey == DepositionSortKey.DeponentName;
+
+    public bool IsSortedByDate => _sortKey == DepositionSortKey.Date;
+
+    /// <summary>
+    /// True when the current sort is reversed; false when it is ascending or there is none.
+    /// </summary>
+    public bool IsSortDescending => _sortDescending;
+
+    private void RaiseSortFlags()
+    {
+      OnPropertyChanged(nameof(IsSortedById));
+      OnPropertyChanged(nameof(IsSortedByDeponentName));
+      OnPropertyChanged(nameof(IsSortedByDate));
+      OnPropertyChanged(nameof(IsSortDescending));
+    }
+
     public string Caption { get; set; }
   }
 }
